Reading a value by position from the holders of two, three, four and five values goes through a hand-written table in each one, spelling out every position and then a separate failure for the rest. The same mapping is written four times at different lengths, so a slip in one copy is easy to make and hard to spot. Make these positional reads short enough to check at a glance. Every valid index must return the same value as today, and any other index must still throw IndexOutOfRangeException. A small extra allocation per positional read is acceptable.

Each of the four indexers does the same job: turn a zero-based index into one of the ItemN properties, typed as object. Each does it with a switch that has one case per item and a throw after the closing brace. Across the four there are fourteen case labels, fourteen returns and four throws, and the only real information in them is that Item1 comes first, Item2 second, and so on.

The cause is that an ordered list is written out as control flow. The position of each item appears twice, once as a case number and once in the property name, and nothing ties the two together. Because every branch returns object, the compiler accepts a case 2 that returns Item2 just as readily as one that returns Item3. The range limit is also implicit, since it depends on which cases happen to be present.

An array says this directly. If I put the items in an object array in order and index it, the order is the mapping and the array length is the range. The bounds check comes from the runtime, which throws IndexOutOfRangeException for a negative index as well as for one past the end, and that is the very type thrown by hand now. So the explicit throw has no work left to do in these four indexers.

I considered other shapes. Deriving each larger holder from the next smaller one would share the cases, but it would make a pair also count as a single-value holder, and any type test on a payload could then answer differently. Moving the throw into a default label keeps all fourteen cases. A shared helper taking the items as parameters would build the same array anyway and add a hop. A local array inside each indexer keeps the mapping next to the properties it reads. A holder of one value has no order to get wrong, so I leave that arity out of scope.

The price is allocation. Today a read by position boxes at most the one value it returns. With the array, every read creates a short array and boxes each value-type item in it, whichever one is asked for. With at most five items I accept that for an untyped convenience, because code that cares about cost can read Item1 or Item2 with its real type and never touch the indexer. If some caller probably loops over positions every frame, that would be worth checking, but I would not keep four tables on that guess.

Take a triple holding 7, "x" and true. Index 2 now reaches the third case and returns true boxed; afterwards the array is 7, "x", true and element 2 is the same boxed true. Index 3 now matches no case and falls to the throw; afterwards it is one past the end of a three-element array and throws the same exception type. Index -1 goes the same two ways.

Items that are null or are arrays themselves deserve a thought. A null item is stored as null and comes back as null, as it does from the switch. One caller asks an event for a MultiValue of string and int[]; there the int[] is a single element of the object array, so index 1 still yields that same int[] reference and not one of its numbers. Another caller builds a four-value holder through MultiValue.Create, and neither the indexer's signature nor its return type moves, so both compile as they do now.

A test should use distinct values of mixed types for each of the four sizes and compare every valid index with the matching ItemN, which catches a swapped order. It should also pin the exception type at -1 and at the first index past the end. I would not pin the message: the default text of the exception and that of the runtime's bounds check are probably identical, but no caller should rely on it.

@@ -95,14 +95,8 @@
         {
             get
             {
-                switch (index)
-                {
-                    case 0:
-                        return Item1;
-                    case 1:
-                        return Item2;
-                }
-                throw new IndexOutOfRangeException();
+                object[] items = { Item1, Item2 };
+                return items[index];
             }
         }
 
@@ -134,16 +128,8 @@
         {
             get
             {
-                switch (index)
-                {
-                    case 0:
-                        return Item1;
-                    case 1:
-                        return Item2;
-                    case 2:
-                        return Item3;
-                }
-                throw new IndexOutOfRangeException();
+                object[] items = { Item1, Item2, Item3 };
+                return items[index];
             }
         }
     }
@@ -176,18 +162,8 @@
         {
             get
             {
-                switch (index)
-                {
-                    case 0:
-                        return Item1;
-                    case 1:
-                        return Item2;
-                    case 2:
-                        return Item3;
-                    case 3:
-                        return Item4;
-                }
-                throw new IndexOutOfRangeException();
+                object[] items = { Item1, Item2, Item3, Item4 };
+                return items[index];
             }
         }
     }
@@ -222,20 +198,8 @@
         {
             get
             {
-                switch (index)
-                {
-                    case 0:
-                        return Item1;
-                    case 1:
-                        return Item2;
-                    case 2:
-                        return Item3;
-                    case 3:
-                        return Item4;
-                    case 4:
-                        return Item5;
-                }
-                throw new IndexOutOfRangeException();
+                object[] items = { Item1, Item2, Item3, Item4, Item5 };
+                return items[index];
             }
         }
 
